The load panel always lists every save, so a player with dozens of them has to scroll through the whole list to find one. Let the player type into an input on the panel and see only the saves whose name or time contains that text, ignoring case, updated while typing. Show how many of the total are listed, so that an empty result is not mistaken for having no saves. Reopening the panel starts from the full list; a rebuild while it is open keeps the typed text. Both interface elements are optional, and panels without them must behave as today.

The list has only one notion of visibility today. GenerateFileSlots fetches the names and times, fills one row per save and switches each of those rows on, then switches off every row from fileList.Length upwards. Whether a row appears depends purely on its position compared with the number of saves. A player who knows the name of the save can do nothing with that knowledge except scroll.

What I want is a second condition on visibility: the row belongs to a save, and its text matches what the player typed. The rows are already built to be shown and hidden instead of destroyed, so a filter fits the existing design well. It only has to decide, for each row, which of the two states applies.

The tempting alternative is to shrink fileList and timeList to the matching entries and let the present loops run unchanged. I reject that because of the indices. The first row's delete button calls DeleteFile(0), and the chosen index is handed back to DataPersistenceManager. If the arrays were compacted, index 0 would mean the first match here but presumably still the first save over there, and a delete could hit the wrong file. Keeping the arrays whole and hiding rows in place means every button keeps the index it was bound to.

Showing and hiding therefore moves out of GenerateFileSlots into one method, ApplyFilter, which walks all of save_slots. A row is visible when its index is below fileList.Length and MatchesFilter accepts it. The length test comes first and short-circuits, so a leftover row never reads past the end of the arrays. GenerateFileSlots calls this method once the texts are filled, and the input's change event calls the same method. Typing then costs only a pass over the rows and never asks for the save list again.

Take three saves named Harbour, Castle and castle_2, with times that do not contain the letters "cast". Under the present loops all three rows are switched on, whatever the player is looking for. With "cast " typed, the trailing space is trimmed, Harbour does not contain "cast" and its row goes off, while Castle and castle_2 both match because the comparison ignores case. The count reads "2 / 3", and the two visible rows still carry indices 1 and 2. With "z" typed nothing matches, every row is off and the count reads "0 / 3", which tells the player that the saves are still there.

The empty filter deserves its own branch. MatchesFilter returns true straight away when the trimmed text is empty, without touching the strings. That makes the default path equivalent to the present one: rows below the save count on, the rest off. It also covers a player who types only spaces, which should not blank the list. I match against the time as well as the name because both are written into the row, and a player may remember the day better than the name.

Both interface references have to be optional. They are public fields meant to be assigned in the inspector, and a LoadPanel that is added from code with AddComponent starts with both of them null. ApplyFilter treats a missing input as an empty filter, and it skips the count when there is no text element for it. Start and OnEnable guard the input in the same way. So an existing scene gets the same rows as before until someone places the elements and assigns them.

Resetting needs some care. On a later enable, OnEnable clears the input before rebuilding, because a forgotten filter from an earlier visit would make saves look lost. Clearing non-empty text raises the change event, so ApplyFilter runs once against the previous list before GenerateFileSlots fetches the new one. That is harmless, since the rows and the arrays still agree at that moment and the rebuild follows at once. The clearing sits after the early return, so the first activation, when the listener is not attached yet, is left alone.

GenerateFileSlots itself must not clear the input. DataPersistenceManager calls it on the panel directly, probably to refresh the list after a deletion, and a player who is removing several similarly named saves would be annoyed to lose the filter after each one. Because the rebuild ends in ApplyFilter, the typed text simply applies to the new names and the count follows.

One thing still has to be checked in the scene: that the rows sit under a layout component that closes the gap left by an inactive child. It is probably so, because a list that grows with the number of saves needs something to arrange it, and Unity's layout groups ignore inactive children. The first row may now be hidden while others show, but the present code already switches it off when there are no saves, so that state is not new.

A test should pin down the Harbour and Castle case, including that the delete button of a filtered row still passes the original index. It should also cover a blank filter, a filter without matches, a rebuild with fewer saves while text is typed, a reopening that shows everything again, and a panel with neither element assigned.

@@ -2,9 +2,10 @@
  * Fills the load-game panel with one row per save. Start finds the template row, wires its load
  * and delete buttons to index 0, localizes their labels and builds the list; later enables rebuild
  * it. GenerateFileSlots asks DataPersistenceManager for the save names and times and clones the
- * template for rows that do not exist yet. It then fills the texts and hides rows beyond the
- * current count, so rows are reused and never destroyed. Load and DeleteFile hand the chosen index
- * back to DataPersistenceManager.
+ * template for rows that do not exist yet. It then fills the texts and lets ApplyFilter show the
+ * rows that match the optional filter input and hide all others, including rows beyond the current
+ * count, so rows are reused and never destroyed. Load and DeleteFile hand the chosen index back to
+ * DataPersistenceManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 using UnityEngine.Networking;
 
 public class LoadPanel : MonoBehaviour {
+
+    // Optional, assigned in the inspector. Only saves whose name or time contains the typed text
+    // are listed.
+    public InputField filterField;
+    // Optional, assigned in the inspector. Shows the listed and the total number of saves.
+    public Text filterCount;
 
     private string[] fileList;
     private string[] timeList;
@@ -37,6 +44,10 @@
 
         );
         save_slots[0].transform.GetChild(3).GetComponent<Button>().GetComponentInChildren<Text>().text = LocalDictionary.dictionary["delete"];
+        if (filterField != null)
+        {
+            filterField.onValueChanged.AddListener((text) => ApplyFilter());
+        }
         GenerateFileSlots();
 
     }
@@ -47,6 +58,11 @@
         if (audiomanager == null)
         {
             return;
+        }
+        // Every reopening starts with the full list; a forgotten filter would make saves look lost.
+        if (filterField != null)
+        {
+            filterField.text = "";
         }
         GenerateFileSlots();
     }
@@ -74,12 +90,8 @@
             // and delete buttons.
             save_slots[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = timeList[i];
             save_slots[i].transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = fileList[i];
-            save_slots[i].SetActive(true);
         }
-        for (int i = fileList.Length; i < save_slots.Count ; i++)
-        {
-            save_slots[i].SetActive(false);
-        }
+        ApplyFilter();
     }
     private void Load(int index)
     {
@@ -98,6 +110,38 @@
         
     }
     
+    // Shows the rows that belong to a save and match the filter, and hides all others. The arrays
+    // stay whole, because the buttons of each row are bound to its index in them.
+    private void ApplyFilter()
+    {
+        string filter = filterField == null ? "" : filterField.text.Trim();
+        int shown = 0;
+        for (int i = 0; i < save_slots.Count; i++)
+        {
+            bool visible = i < fileList.Length && MatchesFilter(i, filter);
+            save_slots[i].SetActive(visible);
+            if (visible)
+            {
+                shown++;
+            }
+        }
+        if (filterCount != null)
+        {
+            filterCount.text = shown + " / " + fileList.Length;
+        }
+    }
+    // An empty filter matches every save. Otherwise the name or the time has to contain the text,
+    // ignoring case.
+    private bool MatchesFilter(int index, string filter)
+    {
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+        return fileList[index].IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0
+            || timeList[index].IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     void Update () {
     }
 }
